A response from a remote call carries its value as a plain object, with an error text and exception detail beside it. Nothing ties these together: callers must remember to check both failure fields before casting, and one who forgets gets a null or a misleading cast error instead of the remote failure. Reading the reference parameter count also throws ArgumentNullException when there are no parameters.

Let callers ask whether a call failed, raise that failure as a WCF fault, obtain the value as the expected type, and build a failed response directly. A missing parameter array should count as zero. The wire format and existing callers must keep working.

The response type is a passive carrier today. The constructor takes an object and an array of reference parameters, and next to them sit two data members, Error and Exception, each a plain automatic property. Nothing in the class says how they relate. Whether a call succeeded is a rule that every consumer has to know and repeat, and that rule is the real gap I want to close.

The consequence shows up on the consuming side. The service tests assert that Error is null and then cast Response to a concrete business result before reading its Value. That order is right, but only because the author remembers it. Code that goes straight to the cast gets a null reference on a failed call, while the text that explains the failure sits unread in the same object.

Take a response with a null value and Error set to "Timeout". Under the present lines, casting the value to string gives null without complaint, and the mistake surfaces wherever that null is first used. With the new GetResult, asking for a string throws a FaultException whose reason is "Timeout", at the point where the caller wants the value. A response holding the string "ok" with no error simply returns "ok".

The first decision is what counts as failed. I define IsFailed as a non-empty Error or a non-null Exception. Either one alone is enough, because both are independently settable and I see no reason to demand that producers fill in both. An empty Error with no Exception counts as success, since it describes nothing, and some producer may well normalise null to an empty string.

The second decision is which exception to raise. The class already exposes ExceptionDetail, which is WCF's own serialisable description of a remote exception, so FaultException of ExceptionDetail is the natural partner: the caller keeps the remote type, message and stack in Detail. When only the text is present there is no detail to offer, so a plain FaultException carries it. The generic one derives from the plain one, so a single catch of FaultException covers both.

For the reason text I prefer Error, then the message of the exception detail, then its type name, and finally a fixed sentence. The chain matters because FaultReason does not accept null text, and a detail rebuilt from the wire can have empty fields. The fault code is "Receiver", since the failure is reported by the side that handled the call and not blamed on the message sent. That is a judgement about the general case, not something the response records.

One side effect deserves attention: FaultException is a CommunicationException. A caller that retries on every CommunicationException would also retry a fault raised here. Nobody is exposed to this until they call the new members, because neither the constructor nor the existing properties start throwing. Callers who adopt them should check their catch order.

GetResult then has to deal with the value itself. A matching value is returned; a value of another type gives an InvalidCastException that names both the actual and the expected type. Null is subtler. For a reference type or a nullable it is a legitimate result and comes back as such, but for something like int there is no honest answer, so it throws rather than quietly returning 0.

There is one more null worth separating. The serializer restores Response when ResponseTypeAssemblyQualifiedName is filled in, so a type name together with a null value most likely means the content has not been restored yet. Returning null there would hide a sequencing mistake, so I raise InvalidOperationException with the type name in the message. I infer this state from how the serializer treats the name, and it should be checked against any code that fills the name in by hand.

On the producing side, I want a direct way to build a failed response. A second constructor taking the error text and the detail looks tempting, but it breaks a caller: the call resolver writes new SingleChannelCallResponse(null, null). With a string and ExceptionDetail overload beside the existing one, the second null fits both the array and the detail with neither preferred, but the first null prefers string over object, so the call silently binds to the new overload. A static method named Failed avoids that completely and reads better where it is used.

Failed passes an empty parameter array instead of null, because the data contract serializer wrapper loops over RefParameters and a loop over null would throw. It also refuses to create a failure that has neither text nor detail. Such an object would report itself as successful, which is the very confusion I am removing, so an ArgumentException at the source is better than a silent wrong answer later.

RefParametersCount needs attention for the same reason. It is a data member, so serialising a response reads it, and its getter calls Count() on the array without checking for null. For a response built with two nulls, the present getter throws ArgumentNullException; the new one yields 0. With three parameters both give 3. This matters to failures in particular, since a call that breaks early has no reference parameters to return, and an exception thrown while reporting an error masks the error. The count stays derived from the array, so the comment about the setter having no effect still holds.

The wire format must not move. The class is marked with DataContract, so only members marked DataMember are serialised, and none of the new members carries that attribute. A peer that does not know about IsFailed sees the same fields as before. On the receiving side the outcome is computed from Error and Exception, so it is available without anything extra being sent, and it cannot disagree with the fields it comes from.

Tests should pin the outcome rule with text only, detail only, both, and an empty text. They should check that the fault carries the detail when there is one and that Error wins over the detail's message. For the typed value I want a match, a mismatch, null for string, null for int, and a null value with a type name set. Finally, a response created with two nulls should report a count of 0, and Failed with nothing to say should be rejected.

@@ -6,7 +6,8 @@
 namespace Lanlavik.ServiceModel
 {
     /// <summary>
-    ///     Response from a remote service
+    ///     Response from a remote service. It holds the result of the call or,
+    ///     when <see cref="IsFailed"/> is true, the description of the failure.
     /// </summary>
     [DataContract]
     public class SingleChannelCallResponse
@@ -14,6 +15,9 @@
         private object _response;
         private SingleChannelCallParameter[] _refParameters;
 
+        /// <summary>
+        /// Creates a response from the result of a call. See <see cref="Failed"/> for a failed call.
+        /// </summary>
         public SingleChannelCallResponse(object response, SingleChannelCallParameter[] refParameters)
         {
             // The array is kept as given, not copied.
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the response.
+        /// Gets or sets the response. Reading it does not report a failed call,
+        /// <see cref="GetResult{T}"/> does.
         /// </summary>
         /// 
         /// <remarks>
@@ -41,6 +46,36 @@
         }
 
         /// <summary>
+        /// Gets the response as the type that the caller expects.
+        /// </summary>
+        /// <exception cref="FaultException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">The response is not deserialized yet.</exception>
+        /// <exception cref="InvalidCastException">The response is not of the expected type.</exception>
+        public T GetResult<T>()
+        {
+            ThrowIfFailed();
+
+            if (_response is T)
+                return (T)_response;
+
+            if (_response != null)
+                throw new InvalidCastException(String.Format("The response is of type '{0}', but '{1}' is expected.",
+                    _response.GetType().FullName, typeof(T).FullName));
+
+            // A type name without a response means that the content is not restored yet.
+            if (!String.IsNullOrEmpty(ResponseTypeAssemblyQualifiedName))
+                throw new InvalidOperationException(String.Format("The response of type '{0}' is not deserialized yet.",
+                    ResponseTypeAssemblyQualifiedName));
+
+            // Null is a valid result only for a type that can hold it.
+            if (default(T) != null)
+                throw new InvalidCastException(String.Format("The response is null, but '{0}' is expected.",
+                    typeof(T).FullName));
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Gets or sets the serialized response.
         /// </summary>
         /// 
@@ -53,7 +88,8 @@
         #endregion // DataContract
 
         /// <summary>
-        /// Gets or sets the assembly qualified name of the response.
+        /// Gets or sets the assembly qualified name of the response. When it is set while
+        /// <see cref="Response"/> is null, <see cref="GetResult{T}"/> refuses to give a result.
         /// </summary>
         [DataMember]
         public string ResponseTypeAssemblyQualifiedName { get; set; }
@@ -78,16 +114,16 @@
         /// Gets or sets the references parameters count.
         /// </summary>
         /// <value>
-        /// The references parameters count.
+        /// The references parameters count, zero when <see cref="RefParameters"/> is null.
         /// </value>
         [DataMember]
         public int RefParametersCount 
         {
             get
             {
-                // Throws ArgumentNullException when RefParameters is null. The count is derived
+                // A failed call may have no array, which counts as zero. The count is derived
                 // from the array; the empty setter lets a serializer assign it without effect.
-                return _refParameters.Count();
+                return _refParameters == null ? 0 : _refParameters.Length;
             }
             internal set
             {
@@ -96,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the error.
+        /// Gets or sets the error. A text that is not empty marks the call as failed.
         /// </summary>
         /// 
         /// <remarks>
@@ -106,12 +142,51 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Gets or sets the exception.
+        /// Gets or sets the exception. Any value marks the call as failed.
         /// </summary>
         [DataMember]
         public ExceptionDetail Exception { get; set; }
 
         /// <summary>
+        /// Gets whether the call failed. It is derived from <see cref="Error"/> and
+        /// <see cref="Exception"/> and is not serialized.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Error) || Exception != null;
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure of the call as a fault. Does nothing when the call succeeded.
+        /// </summary>
+        /// <exception cref="FaultException">The call failed.</exception>
+        public void ThrowIfFailed()
+        {
+            if (IsFailed)
+                throw CreateFault();
+        }
+
+        /// <summary>
+        /// Creates the response of a failed call. One of the arguments may be null.
+        /// </summary>
+        public static SingleChannelCallResponse Failed(string error, ExceptionDetail exception)
+        {
+            var response = new SingleChannelCallResponse(null, new SingleChannelCallParameter[0])
+            {
+                Error = error,
+                Exception = exception
+            };
+
+            if (!response.IsFailed)
+                throw new ArgumentException("A failed call needs an error text or an exception.");
+
+            return response;
+        }
+
+        /// <summary>
         /// Compares this instance with another.
         /// </summary>
         public override bool Equals(object obj)
@@ -135,6 +210,29 @@
         public static bool operator != (SingleChannelCallResponse obj1, SingleChannelCallResponse obj2)
         {
             return !Compare(obj1, obj2);
+        }
+
+        private FaultException CreateFault()
+        {
+            var reason = new FaultReason(GetFailureText());
+            var code = new FaultCode("Receiver");
+
+            if (Exception == null)
+                return new FaultException(reason, code, null);
+
+            return new FaultException<ExceptionDetail>(Exception, reason, code, null);
+        }
+
+        // Only for a failed call: without an error text there is always an exception.
+        private string GetFailureText()
+        {
+            if (!String.IsNullOrEmpty(Error))
+                return Error;
+
+            if (!String.IsNullOrEmpty(Exception.Message))
+                return Exception.Message;
+
+            return Exception.Type ?? "The remote call failed.";
         }
 
         private static bool Compare(object obj1, object obj2)
